The async state-machine box interceptor always reports "no exception" for the work it tracks. An async method can finish its last step with an unhandled exception. When it does, the box, which is itself a task, is left faulted. The segment tied to that resumed work is then still reported as if it succeeded, so failed async operations look clean in the transaction data.

When the box has faulted, the interceptor should report the exception the async method actually threw. Boxes that are cancelled, still pending, or not tasks at all should keep reporting no exception.

Today the interceptor hands the base class three things. The promise is `env.This`, the box instance. Its origin comes from `checkOutClonedTask`. The exception is hard-wired to `null` in `GetAsyncPromiseException`, and the header comment says as much: the class "reports no exception". So whatever the base does with a non-null exception, such as marking the segment or transaction as errored, it never gets the chance for work resumed through a box.

That is a real gap, not a design choice this class can lean on. The box type for async methods derives from `Task`. When the state machine's `MoveNext` lets an exception escape, the builder sets that exception on the box before the call returns, and the box becomes faulted. The information is already on the very object `GetAsyncPromise` returns. Ignoring it means an async method that throws on its final resumption is recorded as a success.

I want the exception to come from `asyncPromise` and not from `env`. The promise parameter is the box, and the base class already treats it as the thing that carries the outcome. I cannot rely on `MethodExecutionEnv` to hold the exception either. The state machine's exception usually never propagates out of the box's execute method; it is captured into the task instead. So the faulted task is the dependable source.

The edge cases decide the shape of the check. `asyncPromise` may not be a `Task` at all. Pooled value-task boxes are reused sources and not tasks, and `env.This` could be null. The `as Task` cast returns null in both cases, and I keep answering null. A box whose async method threw `OperationCanceledException` ends up cancelled, not faulted. `IsFaulted` is false there, so cancellation stays a non-error, as it is today. A box that is only suspended at an await is neither, so it also gives null. If the base asks before the step has run, the box cannot be faulted yet and the answer is unchanged.

For a faulted box, `Task.Exception` is an `AggregateException` wrapping what the method threw. Reporting the wrapper would make every failure look like an `AggregateException`. So a small helper returns the single inner exception when there is exactly one, and the aggregate itself otherwise. I deliberately do not call `Flatten`. If user code throws its own `AggregateException`, flattening would replace it with its children, and the report would no longer match what the method threw. The null check on the aggregate is defensive; for a faulted task it should not be null.

One trade-off needs stating. Reading `Task.Exception` marks the task's exception as observed. A faulted fire-and-forget async method would then no longer raise the unobserved-task-exception event through this path. I limit the read to boxes that are already faulted, so pending, cancelled and successful boxes are untouched. A reviewer should weigh whether that event matters for instrumented applications. The alternative ways to get the exception off a task all have the same effect.

Two examples. Take an async method that throws `InvalidOperationException("bad state")` after its last await. Today `GetAsyncPromiseException` returns null. With the new lines the box is faulted, `Exception.InnerExceptions.Count` is 1, and the `InvalidOperationException` itself is returned. Take an async method that awaits a cancelled token and throws `OperationCanceledException`. The box is cancelled, `IsFaulted` is false, and the result is null both before and after. A pooled value-task box gives null in both versions because the cast fails.

Beyond the method itself, the header comment's "reports no exception" becomes false and needs rewording, and `System.Threading.Tasks` has to be imported for `Task`. Tests should pin down five cases: a faulted task box returns the original exception rather than the aggregate; a task faulted with two exceptions returns the aggregate; cancelled and still-running task boxes return null; and a non-task object, including null, returns null without throwing.

@@ -2,9 +2,11 @@
  * Hooks the execution of an async state-machine box so that the resumed work can be tied to the
  * transaction segment origin recorded for it. All transaction handling lives in
  * AsynPromiseExecuteInterceptor. This subclass supplies the promise, which is the intercepted
- * instance itself, looks up its origin through checkOutClonedTask, and reports no exception.
+ * instance itself, looks up its origin through checkOutClonedTask, and reports the failure of a
+ * box that is a faulted task. Cancelled, pending and non-task boxes report no exception.
  */
 using System;
+using System.Threading.Tasks;
 using AlviRel.Agent.Interceptors.Async;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -61,7 +63,35 @@
 
         protected override Ex GetAsyncPromiseException(object asyncPromise, MethodExecutionEnv env)
         {
-            return null;
+            // A box whose state machine ended with an unhandled exception is a faulted task.
+            // Cancelled or pending boxes are not failures, and boxes that are not tasks (or a
+            // missing instance) carry no exception to report.
+            var task = asyncPromise as Task;
+            if (task == null || !task.IsFaulted)
+            {
+                return null;
+            }
+
+            return UnwrapTaskException(task.Exception);
+        }
+
+        /// <summary>
+        /// Returns the single exception recorded by a faulted task, or the aggregate itself when
+        /// the task recorded several. User-thrown aggregates are not flattened.
+        /// </summary>
+        private static Ex UnwrapTaskException(AggregateException aggregate)
+        {
+            if (aggregate == null)
+            {
+                return null;
+            }
+
+            if (aggregate.InnerExceptions.Count == 1)
+            {
+                return aggregate.InnerExceptions[0];
+            }
+
+            return aggregate;
         }
     }
 }
